On a character that has only one of the two limb transforms assigned on a side, asking for the other limb's role node gives nothing at all. With `_hand_l` set and `_armL` empty, an effect meant to follow the left arm has no place to go, and the reverse setup fails for the hand types too. A hand or arm request should still resolve to a usable point on the same side, with its requested type and follow behaviour unchanged. When neither limb of that side is assigned, the result should remain null, as it is for unlisted types.

`GetRoleNode` ties each hand and arm type to exactly one field. `ROLE_NODE_HAND_L` and `ROLE_NODE_FOLLOW_HAND_L` read `_hand_l`, the right-hand pair reads `_hand_r`, and `ARM_L_FOLLOW` and `ARM_R_FOLLOW` read `_armL` and `_armR`. After that, a single check returns null if the chosen transform is null. The comment above it admits that an unknown type and a known type with an empty field end up the same way.

For the limbs that is too strict. A hand and an arm on one side are neighbouring points of the same body part, so a character that has one of them does have a sensible place for the effect. The method ignores it and reports nothing. The fields are public Transforms on a MonoBehaviour, so they are filled in per character, and a rig with a hand point but no separate arm point is an easy setup to end up with.

Take a character with `_hand_l` assigned and `_armL` empty, and ask for `ARM_L_FOLLOW`. Today `node_tranform` becomes null, `_follow` is set to true on a node that is then thrown away, and the caller gets null. With the new lines the same request picks `_hand_l`, passes the null check, and returns a node whose `_type` is `ARM_L_FOLLOW`, whose `_follow` is true and whose `_tranform` is `_hand_l`.

The opposite case works the same way. With `_hand_r` empty and `_armR` assigned, `ROLE_NODE_FOLLOW_HAND_R` returns null at present and will return `_armR` with `_follow` true. The plain `ROLE_NODE_HAND_R` will return `_armR` as well, with `_follow` false. It is important that both hand variants get this, because the summary promises that a plain type and its FOLLOW_ counterpart share a transform and differ only in the flag. Repairing only one of them would break that promise on exactly the characters this is about.

I keep the choice inside `GetRoleNode` instead of leaving it to callers. `GeneralManage` casts an int to the enum, matches nodes by `_type` and then uses `_tranform` for positions and bullets, so it has no reason to know which limb field was filled. For the same reason `_type` has to stay the requested type: if an arm request came back labelled as a hand, a lookup that compares `_type` with the number it wants would miss it.

The rule is one small private helper that takes the wanted limb first and the other limb of the same side second. Every branch states its own order through the arguments, so the preference stays readable where the type is handled, and the existing chain and the flag assignments keep their shape. Rewriting the chain as a table would touch every type for a problem that concerns only the limbs.

Inside the helper I compare with `!=` and do not use the `??` operator. Unity overloads equality on its objects so that a destroyed or unassigned reference counts as null, while `??` looks only at the raw reference and could hand back a dead transform instead of moving on. If the second limb is dead or empty too, the helper returns it as it is, and the existing `node_tranform == null` check still turns the request into null.

I considered going one step further and ending at `_body`, and decided against it. A bullet leaving from the torso when a hand was asked for is a visible change of staging, whereas hand and arm on one side are close enough to stand in for each other. Crossing to the opposite side would be wrong for the same reason. Head, body and foot have no such partner among these fields, so their branches stay as they are, and `FOOT_STAY` still reads `_foot` without following.

The visible consequence is that some requests which gave null now give a node. Callers that handled the null by skipping the effect will start to show it on those characters, which is the intent. Anyone who left a limb field empty on purpose to suppress an effect would notice, so that is worth checking against the prefabs. Where the requested limb is assigned, the result is the same as before. The summary and the comment above the null check both describe the old rule, so they have to state the new one.

A test should pin down both directions on both sides: arm requested with only the hand set, and hand requested with only the arm set, in plain and following form, checking `_tranform`, `_type` and `_follow` each time. It should also assert that the requested limb wins when both are set, that null comes back when both limbs of a side are empty even if the other side is filled, and that `ROLE_NODE_CAMERA` still gives null, as the present tests expect.

@@ -22,6 +22,8 @@
     //头部
     public Transform _head;
     public Transform _body;
+    // On each side the hand and the arm stand in for one another when only one of them is
+    // assigned, see GetLimbTransform.
     public Transform _hand_l;
     public Transform _hand_r;
     public Transform _foot;
@@ -30,8 +32,11 @@
 
     /// <summary>
     /// Each plain type and its FOLLOW_ counterpart share a transform and differ only in _follow.
-    /// FOOT_STAY uses the foot without following, and the arm types exist only as following. For
-    /// example, ROLE_NODE_FOLLOW_HAND_L returns _hand_l with _follow true.
+    /// FOOT_STAY uses the foot without following, and the arm types exist only as following.
+    /// A hand type whose own transform is unassigned resolves to the arm of the same side, and an
+    /// arm type to the hand of the same side; _type and _follow stay those of the requested type.
+    /// Head, body and foot have no stand-in. For example, ROLE_NODE_FOLLOW_HAND_L returns _hand_l
+    /// with _follow true, or _armL with _follow true on a character that has only _armL.
     /// </summary>
     public RoleNode GetRoleNode(RoleNodeType type)
     {
@@ -50,12 +55,12 @@
         }
         else if (type == RoleNodeType.ROLE_NODE_HAND_L)
         {
-            node_tranform = _hand_l;
+            node_tranform = GetLimbTransform(_hand_l, _armL);
             node._follow = false;
         }
         else if (type == RoleNodeType.ROLE_NODE_HAND_R)
         {
-            node_tranform = _hand_r;
+            node_tranform = GetLimbTransform(_hand_r, _armR);
             node._follow = false;
         }
         else if (type == RoleNodeType.ROLE_NODE_FOOT)
@@ -75,12 +80,12 @@
         }
         else if (type == RoleNodeType.ROLE_NODE_FOLLOW_HAND_L)
         {
-            node_tranform = _hand_l;
+            node_tranform = GetLimbTransform(_hand_l, _armL);
             node._follow = true;
         }
         else if (type == RoleNodeType.ROLE_NODE_FOLLOW_HAND_R)
         {
-            node_tranform = _hand_r;
+            node_tranform = GetLimbTransform(_hand_r, _armR);
             node._follow = true;
         }
         else if (type == RoleNodeType.ROLE_NODE_FOLLOW_FOOT)
@@ -95,17 +100,18 @@
         }
         else if (type == RoleNodeType.ARM_L_FOLLOW)
         {
-            node_tranform = _armL;
+            node_tranform = GetLimbTransform(_armL, _hand_l);
             node._follow = true;
         }
         else if (type == RoleNodeType.ARM_R_FOLLOW)
         {
-            node_tranform = _armR;
+            node_tranform = GetLimbTransform(_armR, _hand_r);
             node._follow = true;
         }
         
-        // Returns null both for a type not listed above and for a listed type whose transform
-        // field is unassigned, so callers must check the result.
+        // Returns null for a type not listed above, for a head, body or foot type whose transform
+        // field is unassigned, and for a hand or arm type when neither limb of that side is
+        // assigned, so callers must check the result.
         if (node_tranform == null)
             return null;
 
@@ -114,4 +120,17 @@
         return node;
     }
 
+    /// <summary>
+    /// Picks the transform for a hand or arm type: the requested limb if it is assigned, otherwise
+    /// the other limb of the same side. The result is null when neither is assigned.
+    /// </summary>
+    private static Transform GetLimbTransform(Transform limb, Transform sameSideLimb)
+    {
+        // Unity's own comparison also treats a destroyed transform as null; ?? would not.
+        if (limb != null)
+            return limb;
+
+        return sameSideLimb;
+    }
+
 }
